The scene builders take whatever numbers and combinations they are given and quietly build nonsense. Examples: a level number with no map, a patrolling enemy handed to level 3 (which should only have the boss), a level 1 or 2 with no enemy, a body with no hit points, a shot that never lives or has negative damage or speed, a factory whose parallel weapon lists are missing or uneven. Each of these ends up as a broken or empty scene, or an index error far from its cause. Bad input should be refused at the point where the prefab or level is built, with a message that names the bad value.

Every builder here trusts its arguments. `blank` hands its size straight to a texture and a rect. `body` stores any `maxHP` and any `drag`. `addWeapon` appends to ten lists without checking that they exist or that they line up with `numberOfWeapons`. `projectile` copies damage, lifetime and speed into `Weapons` as given. `level` accepts any number and any patrolling enemy. Today's values are all sensible, but the data is growing one level at a time, and the next wrong number will not fail where it is written.

The `level` function shows the problem most clearly. The comment in `register` says level 3 has no patrolling enemy and gets the boss instead. Nothing enforces that pairing. `level(4, guard())` builds a `LevelLoader` with level 4, a player and a guard, no boss, and neither the lamp nor the turret, and the loader then probably finds no map for that number. `level(3, guard())` builds a guard and the boss together. `level(1, null)` builds a level 1 with nobody patrolling. None of these throws. So I want `level` to refuse numbers outside 1 to 3, and to require that the patrolling enemy is null exactly when the number is 3. Writing that as `(number == 3) != (patrollingEnemy == null)` covers both wrong directions in one condition. The message says which direction went wrong.

These checks run before the `LevelLoader` is created, so a refused level leaves nothing half-built behind. The enemy prefab passed in has already been made by then, but `Engine.prefab` has dropped it from the scene, so it is not left lying around. The exception probably propagates out of `Engine.load`. An empty scene with a clear error is better than a scene that looks playable but is wrong.

The weapon lists are the second real weak spot. The doc comment on `arm` says the lists must exist before `addWeapon` appends, and the comment on `addWeapon` says it keeps them the same length. If someone calls `addWeapon` on a factory that `arm` did not prepare, the first `Add` throws a null reference with no hint of the cause. If an entry was ever added to one list by hand, the lists drift apart and weapon i describes two different weapons. So `addWeapon` first checks all ten lists for null and throws `InvalidOperationException` saying they come from `arm`. It then checks that every list's `Count` equals `numberOfWeapons`, and reports that count if one does not. In today's calls `arm` reaches `addWeapon` with ten empty lists and, presumably, a count of 0, and the boss's two extra weapons arrive at counts 1 and 2. All of these pass.

The shot numbers are checked in two places: `addWeapon` and `projectile`. I want one shared check for them rather than two copies. A small `checkShot` helper refuses negative damage, a lifetime of 0 or less, and a negative speed. I allow a speed of 0, because the boss's sword is a weapon that might reasonably not move. A lifetime of 0 means the shot is gone before it exists, so 0 is out. `addWeapon` also refuses a negative cooldown. That is the only weapon-specific number that `projectile` does not share.

For the boss's rocket, `projectile(rocket, 3, 1f, 3f, …)` and its inner `projectile(bullet, 1, 0.5f, 4f, null)` pass unchanged. `projectile(bullet, 1, 0f, 4f, null)` would now throw `ArgumentOutOfRangeException` on "lifetime" with the value 0, where today it produces a bullet that vanishes at once.

`body` gets two checks: `maxHP` must be at least 1, and `drag` must not be negative. A body with no hit points is probably dead the moment `Health` starts, and negative drag makes a rigid body speed up. The messages include the body's name, so "Guard needs at least 1 HP" points at the right builder. `blank` refuses a size below 1, because a sprite of zero pixels is no texture at all. The comments on `blank`, `body` and `addWeapon` are updated so they describe what is now refused.

I use fully qualified `System.ArgumentOutOfRangeException`, `System.ArgumentException` and `System.InvalidOperationException` rather than adding `using System;`. Adding that import would make names like `Object` and `Random` ambiguous alongside UnityEngine the first time anyone writes them. Qualifying the names also matches how sparse this file's imports are.

None of this changes what the present scenes build. Every value in `register` and in the builders lies inside the accepted ranges. Because builders run lazily in `Engine.load`, `Scenes.register()` in the program and in the play tests behaves exactly as before. A test should load each of the five scenes and see the same objects as today. It should then pin down the refusals: `level` with 0 and with 4, `level` 3 with a guard and `level` 1 with null, `body` with `maxHP` 0, `blank` with 0, and `addWeapon` on a bare factory and on one with lists of uneven length. Each should throw the named exception before any object is added to the scene.

@@ -16,18 +16,30 @@
 		Engine.scenes["ending"] = ending;
 	}
 
-	// a blank sprite of size pixels a side
+	// a blank sprite of size pixels a side; a size below 1 makes no texture, so it is refused
 	static Sprite blank(int size)
 	{
+		if(size < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "a sprite needs at least one pixel a side");
+		}
 		return Sprite.Create(new Texture2D(size, size), new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
 	}
 
 	/// <summary>
 	/// The common body of the player, guards and boss: a sprite of size pixels, a Rigidbody2D with
-	/// that drag, a BoxCollider2D and Health with maxHP.
+	/// that drag, a BoxCollider2D and Health with maxHP. A maxHP below 1 or a negative drag is refused.
 	/// </summary>
 	static GameObject body(string name, int size, float drag, int maxHP)
 	{
+		if(maxHP < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxHP", maxHP, name + " needs at least 1 HP");
+		}
+		if(drag < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("drag", drag, name + " cannot have negative drag");
+		}
 		GameObject go = new GameObject(name);
 		go.AddComponent<SpriteRenderer>().sprite = blank(size);
 		go.AddComponent<Rigidbody2D>().drag = drag;
@@ -59,10 +71,29 @@
 
 	/// <summary>
 	/// Counts up numberOfWeapons and appends one entry to every list, keeping them the same length;
-	/// the boss ends with three weapons, at indexes 0 to 2.
+	/// the boss ends with three weapons, at indexes 0 to 2. A factory whose lists arm did not make, or
+	/// whose lists are out of step with numberOfWeapons, is refused, as are bad shot numbers.
 	/// </summary>
 	static WeaponFactory addWeapon(WeaponFactory f, Weapons.Type type, int damage, float lifetime, float speed, float cooldown, GameObject prefab)
 	{
+		if(f.fireCooldownTime == null || f.optionalWeaponPrefab == null || f.weaponType == null || f.weaponDamage == null
+			|| f.weaponDisappearOnHit == null || f.weaponLifetime == null || f.weaponSpeed == null || f.offset == null
+			|| f.sprite == null || f.colliderType == null)
+		{
+			throw new System.InvalidOperationException("addWeapon needs the lists that arm makes");
+		}
+		int n = f.numberOfWeapons;
+		if(f.fireCooldownTime.Count != n || f.optionalWeaponPrefab.Count != n || f.weaponType.Count != n || f.weaponDamage.Count != n
+			|| f.weaponDisappearOnHit.Count != n || f.weaponLifetime.Count != n || f.weaponSpeed.Count != n || f.offset.Count != n
+			|| f.sprite.Count != n || f.colliderType.Count != n)
+		{
+			throw new System.InvalidOperationException("the weapon lists do not all hold " + n + " entries");
+		}
+		checkShot(damage, lifetime, speed);
+		if(cooldown < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("cooldown", cooldown, "cooldown cannot be negative");
+		}
 		f.numberOfWeapons++;
 		f.weaponType.Add(type);
 		f.weaponDamage.Add(damage);
@@ -77,9 +108,27 @@
 		return f;
 	}
 
+	// a shot's numbers: no negative damage or speed, and a lifetime above 0 so that it exists at all
+	static void checkShot(int damage, float lifetime, float speed)
+	{
+		if(damage < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("damage", damage, "damage cannot be negative");
+		}
+		if(lifetime <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("lifetime", lifetime, "a shot must live longer than 0 s");
+		}
+		if(speed < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("speed", speed, "speed cannot be negative");
+		}
+	}
+
 	// a flying projectile prefab: the rocket's particles, and the rocket (it flies on through what it hits, then bursts)
 	static GameObject projectile(Weapons.Type type, int damage, float lifetime, float speed, GameObject particle)
 	{
+		checkShot(damage, lifetime, speed);
 		GameObject go = new GameObject(type.ToString());
 		go.AddComponent<SpriteRenderer>().sprite = blank(8);
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -197,6 +246,15 @@
 	// LevelLoader first, so that the player is there when the others start
 	static void level(int number, GameObject patrollingEnemy)
 	{
+		if(number < 1 || number > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "there are levels 1 to 3");
+		}
+		// Level 3 has the boss in place of a patrolling enemy; levels 1 and 2 need one.
+		if((number == 3) != (patrollingEnemy == null))
+		{
+			throw new System.ArgumentException(number == 3 ? "level 3 has the boss, not a patrolling enemy" : "level " + number + " needs a patrolling enemy", "patrollingEnemy");
+		}
 		LevelLoader loader = new GameObject("LevelLoader").AddComponent<LevelLoader>();
 		loader.level = number;
 		loader.player = player();
